After a stage clear, the player has to sit through the whole score count-up and then the bond gauges every time, because neither reacts to input. Outside the tutorial, a tap during either one should finish it at once and leave the picture that the full animation ends on: final score, every star the score has passed, final levels and gauges resting exactly on the experience earned. A slow frame must not lose a star either. The tap that finishes the count-up must not also dismiss the result window, so closing it should need a fresh press. The tutorial keeps its full-length animations.

The result sequence has two stretches where the player only watches a bar fill. The score loop runs while `gaugeScore < score`, with `gaugeScore` interpolated from `_time/gaugeTime` and `gaugeTime` set to 2.00f. The bond gauge loops move by a fixed step each frame, 0.04 of a bar while levels are being gained and 0.04 of the gain afterwards. None of them reads input, so a tap during the animation does nothing. For a stage replayed often, that is a wait with no way out.

The simplest hook for the score is its clock. If a tap sets `_time` to `gaugeTime`, the same pass interpolates to the full score, fills the gauge, writes the total and leaves the loop through its normal condition. I prefer that to breaking out, because a break would need its own copy of whatever the loop does on its last pass.

The star handling does not survive such a jump as it stands. Each pass tests only `StarScore [n]` for the current `n`, shows at most one star and then advances. Take thresholds of 2000, 5000 and 10000, a score of 12000, and a tap while the gauge reads 1000. With only the clock moved, that pass goes to 12000, shows the first star, and the loop ends with the other two hidden.

The same weakness exists without any skip. With those thresholds, if the gauge stands at 4000 with one star out and a long frame carries it to 12000, the present pass shows the second star and the loop ends, so the third never appears. Fixing the star step covers both cases, which is why I treat it as part of this work.

So the star step becomes `showStars`, which keeps going while the score is above the next threshold and returns the next hidden slot. In the tap example it starts at slot 0, brings out all three and returns 3; in the long-frame example it starts at slot 1 and brings out the remaining two. Since the last pass always evaluates the full score, no separate catch-up after the loop is needed. The slot index now goes up to 3, so the bound `n < 3` is tested before the threshold is indexed, and that bound also replaces the `activeInHierarchy` test that stopped the last star from repeating.

Sound needs a decision. Playing three star effects in one frame would be a muddle, so only the sound of the highest star brought out in that pass is played. When a pass brings out a single star, which is the ordinary case, the choice is the same as today: the first, second or third star's own effect. The new-crystal sprite rule keeps its meaning as well: `n > preStar-1` and `n >= preStar` are the same test on integers, so with `preStar` at 1 the second and third slots get the new sprite.

I keep the strict comparison against the threshold. A score exactly equal to a threshold does not bring out that star today, and it will not afterwards. Whether equality ought to count is a scoring question that has to agree with whatever decides the stars elsewhere, and it does not belong in a change about waiting.

The tap that ends the count creates a new hazard. The sequence then waits on `Input.GetMouseButton(0)`, which is true for as long as a press is held. A player who taps to finish the count and keeps the finger down would see the result window close as soon as that wait begins, before reading it. Waiting on `GetMouseButtonDown` instead demands a press that starts during the wait. The visible cost is that a press begun earlier and held no longer closes the window; it has to be lifted and repeated. I think that is what a player expects once taps have two meanings.

The bond gauge has two parts, and a skip has to pass through both. While levels remain, I set `_nowlevel` to `_nextlevel - 1` and `_bar` to 1, so the existing full-bar branch handles the final level. That branch has to be what raises the level, since the loop ends on it, and using it keeps the ordinary level-up handling in place instead of duplicating it. For a member going from level 4 to 7 with the bar at 0.5, the present lines need 13 frames for the first level and 25 or so for each of the others; with a tap, the branch runs once more and the loop is done.

A flag carries the skip from there into the last fill. `GetMouseButtonDown` is true only during the frame in which the press begins, and the level loop yields before the second loop starts, so polling again would miss it and the player would have to tap twice. `isSkip` is local to each gauge. Every gauge still moving in that frame reads the same press by itself, so one tap finishes them all and no shared state has to be reset.

The last fill also has to rest on the right value. Today it adds `getExp[id] * 0.04f` until `bar` is no longer below the target, and nothing caps it. With `now` at 150, a gain of 120, `bar` and `levelup` at 200 and `max` at 150, the step is 4.8: fourteen steps reach 267.2, the fifteenth reaches 272, and the fill ends at 0.48. The target is 270, or about 0.467. A skipped gauge that landed on the target would then differ slightly from one left to run, so I cap `bar` at the target in both cases. I also compute the target once before the loop, so the value assigned and the value compared are the same stored float.

Some boundaries fall out of the timing. The bond gauge waits on `halfWait` before it first polls, so the press that closes the result window cannot also skip the bond gauges; a tap inside that short wait is simply ignored. A gain of zero still bypasses the last loop when `bar` starts at `now`. A score of zero never enters the count-up loop at all, just as before.

The tutorial is excluded inside the small `isSkipTap` check and not at each call. The result window already branches on `isTutorial` to run its own tutorial step in place of the tap wait, and the tutorial text probably expects the animations to have played in full, so a stray tap there should change nothing. Nothing public changes: the game manager's call to `GoGameClearProcess` and the startup test that fetches this component carry on as they are.

A play-mode test should pin the endings more than the motion. With thresholds of 2000, 5000 and 10000 and a score of 12000, a press partway through must leave all three stars active and the total reading 12000, and holding that press must leave the result window open until a second one begins. For the bond gauge, the 150 plus 120 case should end at 70/150 both with and without a tap, with the level text on its final value. One more case with the tutorial flag set should show that a press shortens nothing.

@@ -444,9 +444,9 @@
 		if (isTutorial) {
 			yield return StartCoroutine(ResultTutorialProcess(1));
 		} else {
-			// Outside the tutorial, polls each frame until the primary mouse button or a touch is
-			// held.
-			while(!Input.GetMouseButton(0)){yield return null;}
+			// Outside the tutorial, polls each frame until a new press begins, so the press that
+			// ended the score count-up cannot also close the window while it is still held.
+			while(!Input.GetMouseButtonDown(0)){yield return null;}
 		}
 
 		ResultWindow.SetActive (false);
@@ -519,7 +519,7 @@
 
 		CanvasAnim.enabled = false;
 		Screen.SetActive (false);
-		// The gauge fills over two seconds.
+		// The gauge fills over two seconds unless a tap finishes it sooner.
 		float gaugeTime = 2.00f;
 		float _time = 0;
 		//　星とスコアのアニメーション
@@ -528,29 +528,16 @@
 
 		//　スコアゲージのメモリが溜まっていっているところ
 		while (gaugeScore < score) {
+			// A tap moves the clock to its end, so this pass already counts the full score.
+			if (isSkipTap ()) {
+				_time = gaugeTime;
+			}
 			gaugeScore = Mathf.Lerp (0, score, _time/gaugeTime);
 			// Fill is relative to the third threshold: StarScore[2] 10000 with gaugeScore 5000
 			// gives 0.5.
 			ScoreGauge.fillAmount = gaugeScore / GameScene.Manager.StageManager.StarScore [2];
-			int _crysIdx = preStar-1;
-			// n moves from 0 to 2 and stops there, so each star appears once, at most one per
-			// frame.
-			if (gaugeScore > GameScene.Manager.StageManager.StarScore [n] && !Stars[n].activeInHierarchy) { 
-				Stars [n].SetActive (true);
-				Stars[n].transform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.InOutElastic);
-				// With preStar 1, _crysIdx is 0, so stars 1 and 2 get the new-crystal sprite.
-				if (n > _crysIdx) {					
-					CrystalGetImg [n].sprite = CrystalNewGetSprite;
-				}
-				if (n == 2) {
-					GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.star3);
-				}else if(n == 1){
-					GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.star2);
-				}else {
-					GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.star1);
-				}
-				if (n < 2) { n++; }
-			}
+			// n is the next star slot to show and reaches 3 once every star is out.
+			n = showStars (n, gaugeScore);
 			// The gauge sound plays every frame while it rises.
 			GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.gageUp);
 			TotalScore.text = ((int)gaugeScore).ToString ();
@@ -577,6 +564,43 @@
 		yield return milTwoWait;
 		//　「タップしてください」の表示
 		TapToNextAnim ();
+	}
+
+	/// <summary>
+	/// True on the frame in which a press begins. The tutorial always plays its animations in full,
+	/// so there it is never true.
+	/// </summary>
+	bool isSkipTap(){
+		return !isTutorial && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Pops in every star from slot n on whose threshold nowScore has passed and returns the next
+	/// slot still hidden. When several appear at once, only the highest star's sound plays.
+	/// </summary>
+	int showStars(int n, float nowScore){
+		int first = n;
+		while (n < 3 && nowScore > GameScene.Manager.StageManager.StarScore [n]) {
+			Stars [n].SetActive (true);
+			Stars [n].transform.DOScale (new Vector3 (1, 1, 1), 0.5f).SetEase (Ease.InOutElastic);
+			// With preStar 1, slots 1 and 2 get the new-crystal sprite.
+			if (n >= preStar) {
+				CrystalGetImg [n].sprite = CrystalNewGetSprite;
+			}
+			n++;
+		}
+		if (n == first) {
+			return n;
+		}
+
+		if (n == 3) {
+			GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.star3);
+		} else if (n == 2) {
+			GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.star2);
+		} else {
+			GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.star1);
+		}
+		return n;
 	}
 
 	void finishResultWinMove () {
@@ -677,7 +701,8 @@
 
 	/// <summary>
 	/// Animates one member's bond gauge: first through each level gained, wrapping the bar and
-	/// bumping the level, then from the new level's start up to the final experience.
+	/// bumping the level, then from the new level's start up to the final experience. Outside the
+	/// tutorial, a tap while the bar moves finishes both parts.
 	/// </summary>
 	IEnumerator kizunaGauge(int id){
 		int _nowlevel = nowLevel[id];
@@ -701,6 +726,8 @@
 
 
 		float bar = 0;
+		// Carries a tap made in the level loop over to the last fill.
+		bool isSkip = false;
 
 		// The bar rises 0.04 per frame (25 frames for a full bar); from 0.5 it takes 13 frames to
 		// pass 1 and level up.
@@ -708,6 +735,12 @@
 			float _bar = now / max;
 			while (_nowlevel < _nextlevel) {
 				_bar += 0.04f;
+				// A tap jumps to a full bar on the last level to gain, so one level-up remains.
+				if (isSkipTap ()) {
+					isSkip = true;
+					_nowlevel = _nextlevel - 1;
+					_bar = 1;
+				}
 				expGauge [id].fillAmount = _bar;
 				if (_bar >= 1) {
 					_bar = 0;
@@ -751,10 +784,14 @@
 		}
 
 		Debug.Log (bar.ToString()+ "<" + now + "+" + (getExp [id]));
-		// Stops on the first frame bar reaches the target and may overshoot by one step; a gain of
-		// zero or less skips the loop when bar starts at now.
-		while (bar < now + getExp [id]) {
+		// Ends exactly on goal, whether the steps reach it or a tap jumps there; a gain of zero or
+		// less skips the loop when bar starts at now.
+		float goal = now + getExp [id];
+		while (bar < goal) {
 			bar += getExp[id] * 0.04f;
+			if (isSkip || isSkipTap () || bar > goal) {
+				bar = goal;
+			}
 			expGauge [id].fillAmount = (bar - levelup) / max;
 			yield return null;
 		}
